The invoice grid in the PDF email is built from table cells that each spell out their opening tag, inline style, value and closing tag by hand. The same left-aligned style text is repeated across the header, data and footer cells, and the two footer totals repeat their style and number format as well. A change to a border or padding has to be made in several places and is easy to miss in one. Each shared piece of cell markup should be stated once, with the generated HTML staying exactly the same, character for character.

The grid is written in three passes over the columns of dtTransDetails: a header cell per column, a data cell per column in each row, and a footer cell per column. Every cell takes three Append calls: an opening tag with an inline style, the value, and a closing tag. That pattern stands seven times, once for the header, three times in the data switch and three times in the footer switch.

The larger cost is the style text. The fragment with the 1px #dddddd border, left alignment and 8px padding appears in four of those cells. The plain data cell and the empty footer cell use exactly that text, the Supp cell uses it with a blue colour after it, and the header cell uses it with a background colour before it. Nothing ties the four together, so somebody who widens the padding in the data rows can easily leave the header or the footer behind, and the columns then look uneven.

The footer has a second, smaller repetition. The Outstand and Received cases differ only in which sum they print: the right-aligned style, the call to General.Val and the "0.00" format are the same in both. The sums are also easy to mix up, since totalR belongs to Outstand and total to Received, and the surrounding markup hides that pairing.

I want one method that writes a cell from a tag, a style and a value, one constant for the shared left-aligned style, and a small method on top for a footer sum. The tag has to be a parameter because the header uses th and everything else uses td. With that, each switch case comes down to what is particular to it: the colour, the alignment or the sum.

I considered having each switch only pick a style and writing the cell once after it. That works for the data rows, but in the footer the value varies along with the style, so I would carry two variables through the switch there and the two loops would take different shapes. Calling the cell method directly in each case keeps both switches as they are and leaves the accumulation of total and totalR where it stands. I also leave the two right-aligned styles separate. The brown data style and the footer style order their declarations differently and have different spacing around text-align, so merging them would alter the markup for no gain here.

The value parameter is typed as object on purpose. The data cells pass dr[dc], which is an object, so today they go through the StringBuilder overload that appends the value's ToString result. Keeping object preserves that, including for a blank cell: DBNull turns into an empty string, so a row with no ID still yields an empty td. The header and footer values are strings, and appending a string through the object overload gives the same characters.

Take a Supp value of North. The present lines give a td whose style is "border: 1px solid #dddddd;text-align: left;padding: 8px; color: blue;", followed by North and the closing tag. Under the new lines the constant ends in "padding: 8px;" and the case adds " color: blue;" with its leading space, so the joined style is the same text. The header works from the other side: "background-color: #c1c8e4; " with its trailing space goes in front of the constant, and a column named SONo gives the same th as before.

For the footer, suppose total is 150.5 and totalR is 20. Assuming General.Val hands a double back unchanged, which is probably so, the Received cell prints 150.50 and the Outstand cell prints 20.00. The new method still passes the sum through General.Val before formatting, so even if that assumption is wrong the printed text does not move. Every other footer column, Amount included, still gets an empty cell in the plain style, because the default case passes an empty string.

None of this affects anyone outside the class. The cell and total methods and the constant are private, and no public signature changes. The mail template form only calls SendEmail with a recipient, subject and body, and that has nothing to do with the grid cells. The existing comments on the colours, on which columns are summed and on the footer lining up with the grid all remain true, so I keep them.

A useful test would compare the generated markup before and after as a whole string, since equality is the entire promise here. The table should have at least two rows, a blank ID, a Supp value and non-zero Received and Outstand figures that differ from each other, so that swapped totals would show. It should also cover a table with no rows, where both footer sums start from 0 and should print as 0.00. How best to capture the markup in a test still has to be checked.

@@ -32,6 +32,10 @@
         DataTable dtPIDetails;
         DataTable dtGRDetails;
 
+        // Border, alignment and padding shared by every left-aligned grid cell; the header and
+        // Supp cells add their colours to it.
+        const string PlainCellStyle = "border: 1px solid #dddddd;text-align: left;padding: 8px;";
+
         void SetDataTablesFormat()
         {
             dtSODetails = new DataTable();
@@ -105,6 +109,23 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Appends one grid cell: the opening tag (th or td) with its inline style, the value and
+        /// the closing tag. A DBNull value gives an empty cell.
+        /// </summary>
+        static void AppendCell(StringBuilder sb, string tag, string style, object value)
+        {
+            sb.Append("<" + tag + " style=\"" + style + "\">");
+            sb.Append(value);
+            sb.Append("</" + tag + ">");
+        }
+        /// <summary>
+        /// Appends the footer cell of a summed column, right-aligned and with two decimals.
+        /// </summary>
+        static void AppendTotalCell(StringBuilder sb, double sum)
+        {
+            AppendCell(sb, "td", "text-align:right; border: 1px solid #dddddd;padding: 8px;", General.Val(sum).ToString("0.00"));
         }
         /// <summary>
         /// Builds the markup in a StringBuilder in four parts: a header from master row 0 and the
@@ -155,9 +176,7 @@
                     {
                         // Column names become the header text as they stand, so the reshaped
                         // names, ID included, appear in the PDF.
-                        sb.Append("<th style=\"background-color: #c1c8e4; border: 1px solid #dddddd;text-align: left;padding: 8px;\">");
-                        sb.Append(dc.ColumnName);
-                        sb.Append("</th>");
+                        AppendCell(sb, "th", "background-color: #c1c8e4; " + PlainCellStyle, dc.ColumnName);
                     }
                     sb.Append("</tr></tbody></table></th></tr></thead>");
                     /*****ItemGridHeader**********/
@@ -176,16 +195,12 @@
                             switch (sqty)
                             {
                                 case "Supp":
-                                    sb.Append("<td style=\"border: 1px solid #dddddd;text-align: left;padding: 8px; color: blue;\">");
-                                    sb.Append(dr[dc]);
-                                    sb.Append("</td>");
+                                    AppendCell(sb, "td", PlainCellStyle + " color: blue;", dr[dc]);
                                     break;
                                 case "Outstand":
                                 case "Amount":
                                 case "Received":
-                                    sb.Append("<td style=\"border: 1px solid #dddddd;text-align: right;padding: 8px; color: brown;\">");
-                                    sb.Append(dr[dc]);
-                                    sb.Append("</td>");
+                                    AppendCell(sb, "td", "border: 1px solid #dddddd;text-align: right;padding: 8px; color: brown;", dr[dc]);
                                     // Received values add into total and Outstand values into
                                     // totalR through General.Val; Amount is shown but not summed.
                                     if (sqty == "Received")
@@ -194,9 +209,7 @@
                                         totalR += General.Val(dr[dc]);
                                     break;
                                 default:
-                                    sb.Append("<td style=\"border: 1px solid #dddddd;text-align: left;padding: 8px;\">");
-                                    sb.Append(dr[dc]);
-                                    sb.Append("</td>");
+                                    AppendCell(sb, "td", PlainCellStyle, dr[dc]);
                                     break;
                             }
                         }
@@ -215,19 +228,13 @@
                         switch (stxt)
                         {
                             case "Outstand":
-                                sb.Append("<td style=\"text-align:right; border: 1px solid #dddddd;padding: 8px;\">");
-                                sb.Append(General.Val(totalR).ToString("0.00"));
-                                sb.Append("</td>");
+                                AppendTotalCell(sb, totalR);
                                 break;
                             case "Received":
-                                sb.Append("<td style=\"text-align:right; border: 1px solid #dddddd;padding: 8px;\">");
-                                sb.Append(General.Val(total).ToString("0.00"));
-                                sb.Append("</td>");
+                                AppendTotalCell(sb, total);
                                 break;
                             default:
-                                sb.Append("<td style=\"border: 1px solid #dddddd;text-align: left;padding: 8px;\">");
-                                sb.Append("");
-                                sb.Append("</td>");
+                                AppendCell(sb, "td", PlainCellStyle, "");
                                 break;
                         }
                     }
